The agent's conversation with its server is tested through a single scripted exchange: one answer with three messages, then an empty envelope. Nothing checks that an empty first answer ends the run at once, or that the agent keeps going through several rounds. The final check only looks at whether the server task has completed. That is true even when the task has faulted, and it can be read before the last pass has finished. The conversation test should be sharpened, and both of these conversation shapes should be covered.

The only test that exercises a real conversation builds everything inline. It starts an HttpListener on the fixed address from the tests' App.config. It runs a worker that takes one request per prepared envelope and records each decoded WireData. It starts a WinForms timer that records and dismisses whatever dialog is visible, then calls EntryPoint.Enter and closes the listener in a finally block. Every piece of that scaffolding is tied to the one script it serves. Exercising a second conversation shape today would mean copying about fifty lines, including the listener setup, the port and the dialog driver.

The first weakness is the assertion that stands for "the agent made both requests", which is Assert.True(server.IsCompleted). A Task counts as completed when it has faulted as well as when it has run to completion. Suppose the agent sent only the initiating request and then returned from Enter for some reason. The finally block closes the listener while the worker is still blocked in its second GetContext. That call then probably throws, the task faults, and IsCompleted can be true by the time the assertion runs. The check can also fail spuriously in the opposite direction. The agent receives the second response as soon as Response.Close is called, so Enter can return before the worker has stepped out of its foreach. The assertion is racy in both directions.

I want to replace that check with Assert.True(server.Wait(TimeSpan.FromSeconds(5))). Wait returns true only if the task ran to completion within the bound. It rethrows the worker's exception, wrapped in an AggregateException, if the task faulted, so a listener closed under a pending GetContext now fails the test instead of passing it. Waiting also removes the race with the last loop iteration. Wait provides the memory barrier, so reading received on the test thread afterwards is safe without a lock. This is strictly a sharpening. Every case the old check accepted as a real success still passes, and the false passes now fail.

The second gap is coverage of the conversation's shape. The header comment describes the protocol: the server answers each request, and an empty envelope is what lets Enter return. The test pins down only one path through that: one round of client work, then an empty envelope. Two other shapes follow directly from the same rule, and neither is checked. In the first, the server answers the initiating message with an empty envelope, so the agent should return after a single request and show nothing. In the second, the server keeps answering each save with another notepad, so the agent should keep requesting until it finally receives an empty envelope.

To make those cheap to write, I am lifting the scaffolding into a private static helper, Converse. It takes the conversation id, the lists that collect received envelopes and shown dialog texts, and the prepared answers as a params array. It returns the server task. The listener address, the worker loop and the timer's tick handler move into it unchanged, with their comments. The try/finally that disposes the timer and closes the listener moves with them, so the fixed port is still released even when Enter throws. The helper deliberately does not wait on the task itself. Each test owns that assertion, and the first test's comment about what a finished server proves stays next to the check.

I considered making the helper return the received and shown lists instead of taking them as arguments. Passing them in keeps the worker and the timer closures exactly as they are today: they append to lists that the test owns. It also lets a test inspect partial results even when Wait throws, which helps when reading a failure. I also considered an xUnit fixture class holding the listener. A fixture's lifetime is per class or per collection, though, while the port has to be free between tests and the listener has to close right after Enter. A plain method with its own finally matches the existing structure better.

The first test then shrinks to its script and its assertions. The three-message answer and the trailing empty WireData are passed straight to Converse. The header comment's description of those answers moves down to the call. Its assertions stay exactly as they were: the dialog order "IO desktop agent" then "Notes", the single initiating message carrying id, and the single save carrying "Notes - call back Monday" and id. Only the server check changes, as described above.

For the empty-first-answer test, I pass Converse one empty WireData. The meaningful evidence is that Enter returns at all. If the agent sent a second request, nobody would take it, and the run would hang or fail rather than return. After Enter returns, the test asserts that the server finished cleanly and that shown is empty: no timer tick ever found a visible form. It also asserts that the single received envelope holds exactly one InitiateConversationMessage whose CorrelationId equals id. The routing test and the notification path are untouched by this case.

For the multi-round test, the script is an answer containing OpenNotepadMessage "First", then one containing OpenNotepadMessage "Second", both with CorrelationId id, then an empty envelope. Under the present file this shape cannot be expressed without duplicating the scaffolding. With the helper, the expected result follows from what the first test already establishes about a notepad round. The timer appends " - call back Monday" and clicks SaveButton, and the next request carries that one SaveNotepadMessage. So shown should be { "First", "Second" }. received should have three entries: the initiate, then saves with the texts "First - call back Monday" and "Second - call back Monday". Every save should carry id. I check the saves with Assert.IsType and Assert.Single on each later envelope, then Assert.Equal on their texts and Assert.All on their correlation ids.

Compare the single-round script under both versions. Today the test passes if the agent sends two requests and shows the message box and the notepad. It may also pass if the agent stops after one request and returns, because a faulted task reads as completed. Under the new check, that second outcome ends in an AggregateException from Wait. With the multi-round script, an agent that stopped after the first save would leave the worker blocked on its third GetContext. The listener closes, the worker faults, and the test fails.

There are a few edge cases around the timer. It records a form's title or note text on every tick while the form is visible. The notepad must therefore close on save before the next tick, as it already must for the first test, or the same text would be recorded twice. The new multi-round test relies on that behaviour twice rather than once. The five-second bound on Wait is only a ceiling on the worker's last few statements after Enter has returned, so it does not slow a passing run.

The header comment currently says "the first test plays the server". That becomes false once the server is shared, so I reword it. It should say that the conversation tests play the server through a common helper, answering each request with the next prepared envelope, and that an empty envelope ends the run. The routing paragraph of that comment stays as it is. The activation-query test and the routing test with its private handlers are not touched.

Nothing outside this test class calls these tests or the new helper. EntryPoint.Enter, WireData, the message types and the listener address are all used exactly as before, so the agent's protocol and the tests' configuration stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Checks the desktop agent's conversation with its server and how it routes messages. The first
- * test plays the server on an HttpListener on a worker thread, answering the initiating message
- * with three messages and the agent's next request with an empty envelope, after which Enter
- * returns. A timer drives the dialogs the agent shows modally while the conversation runs. The
+ * Checks the desktop agent's conversation with its server and how it routes messages. The
+ * conversation tests play the server on an HttpListener on a worker thread, answering each of
+ * the agent's requests with the next prepared envelope; an empty envelope ends the conversation
+ * and Enter returns. A timer drives the dialogs the agent shows modally while the conversation
+ * runs. The
  * routing test checks that server-bound messages pass through, client-bound ones go to every
  * resolved handler of their type, and a message with no handler throws.
  */
@@ -31,6 +32,149 @@
         {
             var id = Guid.NewGuid();
             var received = new List<WireData>();
+            var shown = new List<string>();
+
+            // The server answers the initiating message with three messages and the agent's next
+            // request with an empty envelope, after which Enter returns.
+            var server = Converse(id, received, shown,
+                new WireData { Messages = new List<BaseMessage>
+                {
+                    new NotificationMessage { Text = "Quote ready", CorrelationId = id },
+                    new InvuWriteFileMessage { Content = Encoding.UTF8.GetBytes("unhandled"), CorrelationId = id },
+                    new OpenNotepadMessage { Text = "Notes", CorrelationId = id }
+                } },
+                new WireData());
+
+            // The server task finishing without fault shows both answers were taken, so the agent
+            // made both requests; a task faulted by the closed listener fails here.
+            Assert.True(server.Wait(TimeSpan.FromSeconds(5)));
+            // The notification's message box, then the notepad with the text sent.
+            Assert.Equal(new[] { "IO desktop agent", "Notes" }, shown);
+            var initiate = Assert.IsType<InitiateConversationMessage>(Assert.Single(received[0].Messages));
+            Assert.Equal(id, initiate.CorrelationId);
+            // The second request carries the notepad's save with the edited text and the same
+            // correlation id, tying it to the conversation.
+            var save = Assert.IsType<SaveNotepadMessage>(Assert.Single(received[1].Messages));
+            Assert.Equal("Notes - call back Monday", save.Text);
+            Assert.Equal(id, save.CorrelationId);
+        }
+
+        [Fact]
+        public void AnEmptyFirstAnswerEndsTheConversation()
+        {
+            var id = Guid.NewGuid();
+            var received = new List<WireData>();
+            var shown = new List<string>();
+
+            // The server has nothing to say to the initiating message, so Enter returns only if
+            // the agent asks nothing more.
+            var server = Converse(id, received, shown, new WireData());
+
+            Assert.True(server.Wait(TimeSpan.FromSeconds(5)));
+            // No dialog was shown, and the only request was the initiating one.
+            Assert.Empty(shown);
+            var initiate = Assert.IsType<InitiateConversationMessage>(Assert.Single(Assert.Single(received).Messages));
+            Assert.Equal(id, initiate.CorrelationId);
+        }
+
+        [Fact]
+        public void TheConversationRunsUntilTheServerHasNothingMoreToSay()
+        {
+            var id = Guid.NewGuid();
+            var received = new List<WireData>();
+            var shown = new List<string>();
+
+            // Each request is answered with another notepad until the third gets an empty
+            // envelope.
+            var server = Converse(id, received, shown,
+                new WireData { Messages = new List<BaseMessage> { new OpenNotepadMessage { Text = "First", CorrelationId = id } } },
+                new WireData { Messages = new List<BaseMessage> { new OpenNotepadMessage { Text = "Second", CorrelationId = id } } },
+                new WireData());
+
+            Assert.True(server.Wait(TimeSpan.FromSeconds(5)));
+            // Both notepads were shown, in the order the server sent them.
+            Assert.Equal(new[] { "First", "Second" }, shown);
+            Assert.Equal(3, received.Count);
+            Assert.IsType<InitiateConversationMessage>(Assert.Single(received[0].Messages));
+            // Every later request carries the save of the notepad the previous answer opened.
+            var saves = received.Skip(1).Select(r => Assert.IsType<SaveNotepadMessage>(Assert.Single(r.Messages))).ToList();
+            Assert.Equal(new[] { "First - call back Monday", "Second - call back Monday" }, saves.Select(s => s.Text));
+            Assert.All(saves, s => Assert.Equal(id, s.CorrelationId));
+        }
+
+        [Fact]
+        public void AQueryThatNamesNoConversationStartsNone()
+        {
+            var id = Guid.NewGuid();
+            var handler = new ActivationHandler();
+
+            // Nothing starts for a null or empty query, a nio: prefix with no id or a non-Guid id,
+            // or a Guid under another scheme.
+            foreach (var query in new[] { null, "", "nio:", "nio:42", "iodta:" + id })
+            {
+                Assert.Empty(handler.HandleMessage(new ActivationMessage { UrlData = query }));
+            }
+            // Only nio: followed by a Guid produces the initiating message, carrying that Guid.
+            var initiate = Assert.IsType<InitiateConversationMessage>(Assert.Single(handler.HandleMessage(new ActivationMessage { UrlData = "nio:" + id })));
+            Assert.Equal(id, initiate.CorrelationId);
+            // Nothing listens on the configured address: the run ends before any request.
+            EntryPoint.Enter("");
+        }
+
+        /// <summary>
+        /// Answers a notification with one server-bound and one client-bound message, so routing
+        /// exercises both paths.
+        /// </summary>
+        private class ReplyingHandler : IHandles<NotificationMessage>
+        {
+            public List<BaseMessage> HandleMessage(NotificationMessage message)
+            {
+                return new List<BaseMessage>
+                {
+                    new SaveNotepadMessage { Text = "to the server" },
+                    new OpenNotepadMessage { Text = "handled here too" }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Echoes an opened notepad's text as a save, making each handler call visible in the
+        /// routed result.
+        /// </summary>
+        private class NotepadEcho : IHandles<OpenNotepadMessage>
+        {
+            public List<BaseMessage> HandleMessage(OpenNotepadMessage message)
+            {
+                return new List<BaseMessage> { new SaveNotepadMessage { Text = message.Text } };
+            }
+        }
+
+        [Fact]
+        public void MessagesGoWhereTheirDestinationPoints()
+        {
+            // This replaces the shared locator's container, so the router sees only these
+            // handlers, two of them for OpenNotepadMessage.
+            ServiceLocator.SetContainer(new AgentContainer(new ReplyingHandler(), new NotepadEcho(), new NotepadEcho()));
+            var router = new MessageRouter();
+            var serverBound = new InitiateConversationMessage();
+
+            // A server-bound message comes back as the very same instance.
+            Assert.Same(serverBound, Assert.Single(router.Route(serverBound)));
+            // Client-bound replies are handled here, by every handler of their type.
+            Assert.Equal(new[] { "to the server", "handled here too", "handled here too" },
+                router.Route(new NotificationMessage()).Cast<SaveNotepadMessage>().Select(m => m.Text));
+            // This container holds no handler for an Invu write-file message, so routing it
+            // throws.
+            Assert.Throws<UnhandledMessageException>(() => router.Route(new InvuWriteFileMessage { Content = new byte[0] }));
+        }
+
+        /// <summary>
+        /// Plays the server for one conversation: each request is recorded in received and
+        /// answered with the next of answers, while every dialog the agent shows is recorded in
+        /// shown. Returns the server task once Enter has returned.
+        /// </summary>
+        private static Task Converse(Guid id, List<WireData> received, List<string> shown, params WireData[] answers)
+        {
             var listener = new HttpListener();
             // The address of the tests' App.config.
             listener.Prefixes.Add("http://127.0.0.1:5089/nio/desktopagent/");
@@ -39,16 +183,6 @@
             // request, records its decoded envelope and answers with the next prepared envelope.
             var server = Task.Run(() =>
             {
-                var answers = new[]
-                {
-                    new WireData { Messages = new List<BaseMessage>
-                    {
-                        new NotificationMessage { Text = "Quote ready", CorrelationId = id },
-                        new InvuWriteFileMessage { Content = Encoding.UTF8.GetBytes("unhandled"), CorrelationId = id },
-                        new OpenNotepadMessage { Text = "Notes", CorrelationId = id }
-                    } },
-                    new WireData()
-                };
                 foreach (var answer in answers)
                 {
                     var context = listener.GetContext();
@@ -59,7 +193,6 @@
                     context.Response.Close();
                 }
             });
-            var shown = new List<string>();
             // The timer fires while the agent's modal dialogs pump messages on this thread: a form
             // without a NoteTextBox is recorded by its title and closed, and the notepad is
             // recorded by its text, which is then extended and saved.
@@ -93,85 +226,7 @@
                 timer.Dispose();
                 listener.Close();
             }
-
-            // The server task finishing shows both answers were taken, so the agent made both
-            // requests.
-            Assert.True(server.IsCompleted);
-            // The notification's message box, then the notepad with the text sent.
-            Assert.Equal(new[] { "IO desktop agent", "Notes" }, shown);
-            var initiate = Assert.IsType<InitiateConversationMessage>(Assert.Single(received[0].Messages));
-            Assert.Equal(id, initiate.CorrelationId);
-            // The second request carries the notepad's save with the edited text and the same
-            // correlation id, tying it to the conversation.
-            var save = Assert.IsType<SaveNotepadMessage>(Assert.Single(received[1].Messages));
-            Assert.Equal("Notes - call back Monday", save.Text);
-            Assert.Equal(id, save.CorrelationId);
-        }
-
-        [Fact]
-        public void AQueryThatNamesNoConversationStartsNone()
-        {
-            var id = Guid.NewGuid();
-            var handler = new ActivationHandler();
-
-            // Nothing starts for a null or empty query, a nio: prefix with no id or a non-Guid id,
-            // or a Guid under another scheme.
-            foreach (var query in new[] { null, "", "nio:", "nio:42", "iodta:" + id })
-            {
-                Assert.Empty(handler.HandleMessage(new ActivationMessage { UrlData = query }));
-            }
-            // Only nio: followed by a Guid produces the initiating message, carrying that Guid.
-            var initiate = Assert.IsType<InitiateConversationMessage>(Assert.Single(handler.HandleMessage(new ActivationMessage { UrlData = "nio:" + id })));
-            Assert.Equal(id, initiate.CorrelationId);
-            // Nothing listens on the configured address: the run ends before any request.
-            EntryPoint.Enter("");
-        }
-
-        /// <summary>
-        /// Answers a notification with one server-bound and one client-bound message, so routing
-        /// exercises both paths.
-        /// </summary>
-        private class ReplyingHandler : IHandles<NotificationMessage>
-        {
-            public List<BaseMessage> HandleMessage(NotificationMessage message)
-            {
-                return new List<BaseMessage>
-                {
-                    new SaveNotepadMessage { Text = "to the server" },
-                    new OpenNotepadMessage { Text = "handled here too" }
-                };
-            }
-        }
-
-        /// <summary>
-        /// Echoes an opened notepad's text as a save, making each handler call visible in the
-        /// routed result.
-        /// </summary>
-        private class NotepadEcho : IHandles<OpenNotepadMessage>
-        {
-            public List<BaseMessage> HandleMessage(OpenNotepadMessage message)
-            {
-                return new List<BaseMessage> { new SaveNotepadMessage { Text = message.Text } };
-            }
-        }
-
-        [Fact]
-        public void MessagesGoWhereTheirDestinationPoints()
-        {
-            // This replaces the shared locator's container, so the router sees only these
-            // handlers, two of them for OpenNotepadMessage.
-            ServiceLocator.SetContainer(new AgentContainer(new ReplyingHandler(), new NotepadEcho(), new NotepadEcho()));
-            var router = new MessageRouter();
-            var serverBound = new InitiateConversationMessage();
-
-            // A server-bound message comes back as the very same instance.
-            Assert.Same(serverBound, Assert.Single(router.Route(serverBound)));
-            // Client-bound replies are handled here, by every handler of their type.
-            Assert.Equal(new[] { "to the server", "handled here too", "handled here too" },
-                router.Route(new NotificationMessage()).Cast<SaveNotepadMessage>().Select(m => m.Text));
-            // This container holds no handler for an Invu write-file message, so routing it
-            // throws.
-            Assert.Throws<UnhandledMessageException>(() => router.Route(new InvuWriteFileMessage { Content = new byte[0] }));
+            return server;
         }
     }
 }
